On the new-character screen, choosing a role of a different gender always asks the server for a new nickname, and the reply replaces whatever is in the nickname field. A player who has typed their own name and then browses roles loses it. A name the player typed should survive a gender change. Server-suggested names should still be refreshed, and the explicit re-roll should still work.

Today `checkGenderChanged` compares the `Gender` of the old and current menu entries. Whenever they differ, it calls `requestGenNickName()`. When the 221609 reply comes back, the handler writes `resp.nickName` straight into `UI_NickInput.text`. Nothing checks where the current text came from. The server's suggestion and a name the player typed are treated alike, so any gender switch overwrites the field. For example, a player types "玫瑰ab" and then taps an entry of the other gender. The field ends up holding whatever the server generates, and the typed name is gone with no way back.

The fix needs to know whether the field still holds the server's suggestion. I will store the last nickname from a successful 221609 reply in a new field. A small predicate compares the input text against it. The gender-change branch then asks for a new name only when the player has not edited the field. I considered blocking the overwrite inside the reply handler instead. That has two drawbacks: the request would still go out, and the handler is shared with `OnNickRoll`, where replacing the text is exactly what the player asked for. Gating the request in `checkGenderChanged` leaves the explicit re-roll and the initial request in `Start` as they are.

An empty field should count as unedited, so a player who clears the box still gets a fresh suggestion on the next gender switch. I reuse `IfNameNotNull` for that check, since it already defines "empty" for this screen. If a player edits the text and then types back exactly the generated name, it counts as unedited and gets refreshed on a gender change. That is harmless. During the first request the stored name is still empty, and the input text is probably empty too. So a gender switch before the first reply behaves as it does today. Changing roles without changing gender still never requests a name. The comment above the condition needs a clause explaining that a typed name is kept.

Take a concrete case. The server suggests "Rowan" and the player taps the entry at index 4, which has the other gender. The text "Rowan" equals the stored name, so a request goes out and the field becomes "Rosa", the same as now. If the player first types "玫瑰ab" and then switches gender, the old code requests and overwrites. The new code sees text that is neither empty nor "Rosa" and keeps "玫瑰ab". Creating the role then sends that nickname with the new gender and icon, because `showSelectedRoleContent` still updates those.

A test should pin down both halves. A gender switch after the server suggestion still changes the field. After typing, a gender switch leaves the typed text and the waiting overlay untouched.

@@ -24,6 +24,8 @@
     private string m_nick;
     private byte m_gender = 1;
     private short m_iconId = 1;
+    // 最近一次服务器生成的昵称, used to tell a suggested name from one the player typed.
+    private string m_genNick = string.Empty;
 
     public UITexture m_roleIcon;
     public UILabel m_roleName;
@@ -99,11 +101,23 @@
         byte oldGender = m_playerGroup.m_MenuGroup[m_playerGroup.m_oldSelectItem].GetComponent<NewRoleItem>().Gender;
         byte newGender = m_playerGroup.m_MenuGroup[m_playerGroup.m_currentSelectItem].GetComponent<NewRoleItem>().Gender;
         // Moving from icon 2 to icon 5 changes gender from 1 to 2 and requests a new name. Moving
-        // from icon 1 to icon 4 keeps the current nickname.
-        if (oldGender != newGender)
+        // from icon 1 to icon 4 keeps the current nickname. A nickname the player typed is kept
+        // across gender changes; only an empty field or the last generated name is replaced.
+        if (oldGender != newGender && !IsNickEditedByPlayer())
         {
             requestGenNickName();
         }
+    }
+
+    /**
+     * 玩家是否自己输入了昵称
+     */
+    private bool IsNickEditedByPlayer()
+    {
+        string current = UI_NickInput.text;
+        // An empty field counts as not edited, so a cleared box gets a fresh suggestion.
+        if (!IfNameNotNull(current)) return false;
+        return current != m_genNick;
     }
 
     /**
@@ -230,6 +244,7 @@
                 GenNickNameResp resp = (GenNickNameResp)msg.message;
                 if (resp.errorCode == 0)
                 {
+                    m_genNick = resp.nickName;
                     UI_NickInput.text = resp.nickName;
                     Debug.Log("resp.nickName=" + resp.nickName);
                 }
